A chapter marker on the map decides whether to show its award red dot only once, when it starts. If the chapter is not yet passed at that moment, the marker never shows the dot later, even when the chapter is passed while the marker stays on the map. A marker that is given another chapter keeps the dot state of the previous one. Players can miss an award that is waiting for them. The dot should follow the marker's current chapter: on while the chapter is passed and its award unclaimed, off otherwise.

The red dot on a chapter marker tells the player that a passed chapter still has an award to collect. Today that decision is made in Start and nowhere else: if m_data.Pass is true and m_data.IsRecived is false, the dot is enabled and the marker subscribes to ChapterUpdate. The comment above that condition says outright that later Data assignments do not revisit it. So the dot is a snapshot of the chapter at one moment, while the chapter itself can move on.

Two gaps follow from this. The first is in the subscription, which sits inside the same condition as the dot. A marker whose chapter is not passed at Start never hears ChapterUpdate at all, so nothing can light its dot afterwards. The second is in the Data setter, which stores the value and calls UpdateDisplay but leaves the dot alone. A marker moved from a chapter with a waiting award to one without keeps a dot that no longer belongs to it.

HandlerCmd adds a third limit. It acts only when the change type is MapAward and the chapter id matches, and all it can do is switch the dot off. Even a marker that is subscribed has no path from off to on. Subscribing every marker would therefore not be enough by itself; the handler also has to look at the chapter again.

I want one place that answers whether the dot should be on, and several moments that ask it. RefreshRedPoint computes Pass and not IsRecived from the current m_data, and SetRedPoint applies the answer. The moments are Start, a Data assignment, UpdateState and an incoming ChapterUpdate. The obvious alternative is to copy the condition into the setter and the handler, but then three versions of the rule could drift apart. Polling in an Update method would also work, yet the marker already has a message to react to, so checking every frame is wasteful.

The subscription moves out of the condition, so every started marker registers, exactly once, because Start runs once. I deliberately do not register from the setter: I would have to track whether a registration already exists, and what RegistCmd does with a duplicate would need checking. The price is that markers with no award now receive the message too. Each of them does one or two casts and reads at most four properties, which is small for a map's worth of markers.

The handler needs care with its arguments. At present args[1] is unboxed as ushort only after args[0] has matched MapAward, since the && stops early. I keep that order. For any other change type I never touch args[1], because its type there may differ and a wrong unboxing would throw. Instead the marker simply reads its own chapter again, which is correct whichever chapter the message is about. A MapAward message for a different chapter still changes nothing.

A MapAward for this chapter must still clear the dot immediately, as it does now, without depending on IsRecived having changed by the time the message arrives. If I only cleared the dot, another ChapterUpdate arriving before the data caught up would light it again. So I record the claim in m_awardTaken and let RefreshRedPoint respect it. The flag is dropped when Data is assigned and when UpdateState runs, as both are requests to read the chapter afresh. UpdateState asks about the current difficulty, and the award may well depend on that too, so a claim should not outlive it.

Timing before Start matters as well. ChapterHallWindow calls UpdateState straight after creating a marker, so both the Data assignment and UpdateState happen before Start has run. If those calls drew the dot, it would appear earlier than it does today. RefreshRedPoint therefore returns until m_started is set, and Start sets it just before the first refresh. A marker hidden by UpdateState before it ever starts is fine too: its dot is worked out when it is first shown and Start runs.

SetRedPoint remembers what it last applied and does nothing when the state is unchanged. That is more than a saving. RedPointEx.Get probably attaches something when nothing is there yet, and a chapter that never had a dot does not reach that call today. With m_redShown starting at false, such a marker still never reaches it. Switching on uses the same call with the two Vector3 arguments as before, and switching off uses the same short form the handler has now.

Take a marker for chapter 3 with Pass false and IsRecived false at Start. Under the present lines the condition is false, so there is no dot and no subscription; when Pass later becomes true, nothing happens. Under the new lines the marker is subscribed, and a ChapterUpdate with a type other than MapAward makes it evaluate true and not false, so the dot comes on. A MapAward with the ushort value 3 then turns it off, while one with the value 4 leaves it as it is.

Now take a started marker whose chapter 2 has Pass true and IsRecived false, and assign it chapter 5 with Pass false. Today the dot stays lit, and a MapAward for chapter 2 no longer clears it, because the comparison uses the new Sid. With the new lines the setter works the dot out again and it goes off at once. Assigning a passed, unclaimed chapter to a marker without a dot lights it in the same way.

One assumption should be checked in the battle manager: that passing a chapter raises ChapterUpdate, and does so after Pass has changed on the data object the marker holds. If no message is sent, the dot still catches up on the next UpdateState or Data assignment. A test should pin down the off-to-on case, reassignment in both directions, a claim followed by another ChapterUpdate while IsRecived is still false, and a MapAward for a foreign chapter. It should also confirm that a marker with an award waiting when it starts shows its dot just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Places one clickable chapter marker on the map, showing its icon and number, and opens the
  * battle window for that chapter when pressed. Creat instantiates the prefab, positions it and
- * assigns the ChapterMapData, whose setter draws the marker. Start then wires the click. For a
- * passed chapter whose reward has not been received, it also shows a red dot and listens for
- * ChapterUpdate so HandlerCmd can clear the dot when that chapter's map award changes.
+ * assigns the ChapterMapData, whose setter draws the marker. Start then wires the click, draws
+ * the red dot and listens for ChapterUpdate. The dot marks a passed chapter whose reward has not
+ * been received; it is worked out again when Data is assigned, when UpdateState runs and when
+ * HandlerCmd gets a ChapterUpdate.
  */
 using Core;
 using UnityEngine;
@@ -20,12 +21,21 @@
 	
 	private ChapterMapData m_data;
 	
+	// Set by Start; the red dot is not touched before that.
+	private bool m_started = false;
+	// The state last applied to the red dot.
+	private bool m_redShown = false;
+	// A MapAward message arrived for this chapter; holds the dot off even if m_data lags behind.
+	private bool m_awardTaken = false;
+	
 	public ChapterMapData Data
 	{
 		set
 		{
 			m_data = value;
+			m_awardTaken = false;
 			UpdateDisplay();
+			RefreshRedPoint();
 		}
 		get { return m_data; }
 	}
@@ -34,13 +44,11 @@
 	{
 		this.m_PointBtn.onClick.AddListener(Onclick_Point);
 
-        // The red dot and subscription are decided once in Start from the data assigned before it;
-        // later Data assignments do not revisit them.
-        if (m_data.Pass && !m_data.IsRecived)
-        {
-            RedPointEx.Get(this.gameObject, new Vector3(1, 1), new Vector3(1, 1)).EnablePoint = true;
-            this.RegistCmd("ChapterUpdate", false);
-        }
+        m_started = true;
+        RefreshRedPoint();
+
+        // Every marker listens, because a chapter without a dot now may be passed later.
+        this.RegistCmd("ChapterUpdate", false);
 	}
 	
 	private void UpdateDisplay()
@@ -62,6 +70,37 @@
 	}
 	
 	#region logic
+	
+	// Works out the red dot from the current chapter: passed, with its award not yet received.
+	private void RefreshRedPoint()
+	{
+		// Data and UpdateState can come before Start, which does the first refresh itself.
+		if (!m_started)
+		{
+			return;
+		}
+		
+		SetRedPoint(m_data.Pass && !m_data.IsRecived && !m_awardTaken);
+	}
+	
+	private void SetRedPoint(bool show)
+	{
+		// A marker that never needed a dot never asks RedPointEx for one.
+		if (m_redShown == show)
+		{
+			return;
+		}
+		
+		m_redShown = show;
+		if (show)
+		{
+			RedPointEx.Get(this.gameObject, new Vector3(1, 1), new Vector3(1, 1)).EnablePoint = true;
+		}
+		else
+		{
+			RedPointEx.Get(this.gameObject).EnablePoint = false;
+		}
+	}
 	
 	private void Onclick_Point()
 	{
@@ -87,6 +126,10 @@
 		// Hides the marker when the chapter reports no state for the player's current difficulty.
 		bool state = m_data.GetStateByDifficulty(Player.Instance.ChapterBattleMgr.Difficulty);
 		this.gameObject.SetActive(state);
+		
+		// The award may differ by difficulty, so an earlier claim is not carried over.
+		m_awardTaken = false;
+		RefreshRedPoint();
 	}
     
 	public static ChapterPointItem Creat(Transform parentTf, Vector2 vt, ChapterMapData data)
@@ -108,11 +151,21 @@
     {
         if (cmd == "ChapterUpdate")
         {
-            // args[1] is unboxed as ushort and compared with Sid, so only the marker whose
-            // chapter's map award changed clears its dot.
-            if((ChapterBattleManager.ChangeType)args[0] == ChapterBattleManager.ChangeType.MapAward && (ushort)args[1] == this.Data.Sid)
+            if ((ChapterBattleManager.ChangeType)args[0] == ChapterBattleManager.ChangeType.MapAward)
             {
-                RedPointEx.Get(this.gameObject).EnablePoint = false;
+                // args[1] is unboxed as ushort and compared with Sid, so only the marker whose
+                // chapter's map award changed clears its dot.
+                if ((ushort)args[1] == this.Data.Sid)
+                {
+                    m_awardTaken = true;
+                    RefreshRedPoint();
+                }
+            }
+            else
+            {
+                // Other changes may have passed this chapter. args[1] is left alone here, as its
+                // type is only relied on for MapAward.
+                RefreshRedPoint();
             }
         }
     }
